The whole-count overloads of counts_2_degrees and cnt_2_mV repeat, line for line, the range check, error text and arithmetic of their double twins. A fix to one copy can easily miss the other. Each conversion should have a single body that both overloads share, with results and exceptions unchanged.

Two conversion pairs repeat themselves. counts_2_degrees(uint, uint) and counts_2_degrees(double, uint) each contain the same test that Counts is at least Resolution, the same "BUG TRAP" exception text and the same 360.0 * Counts / Resolution formula. cnt_2_mV(int, double) and cnt_2_mV(double, double) both compute Counts * K * 1000d. The integer versions add no behaviour of their own. Both callers that pass whole numbers, such as the angle calculator, and callers that pass doubles, such as the offset calibration form, depend on these formulas. Keeping two copies means a later change to the bound, the message or the scale factor must be made twice.

I am making the integer overloads forward to the double ones rather than removing them. Removing them would change overload resolution for existing callers, and the integer signatures are part of the class's public surface. The forwarding call needs an explicit (double) cast. Without it, an int or uint argument resolves back to the same overload and recurses forever. I am keeping the explanatory comments and adjusting them so they say the check and the arithmetic now live in the double overload.

The results should be identical. In the uint version, 360.0 * Counts already promotes Counts to double, so converting first changes nothing. Every uint and every int is exactly representable as a double, so the comparison Counts >= Resolution gives the same answer. The exception message formats Counts with {0}. A double holding a whole number prints without a decimal part, and every uint fits within double's default round-trip digits, so the text stays the same. In cnt_2_mV, int * double already converts the int to double before multiplying, so the evaluation order and result are unchanged.

For example, counts_2_degrees(1808u, 4096) gives 158.90625 today and after the change. counts_2_degrees(4096u, 4096) throws today with "Number of AP counts 4096 is more then encoder resolution 4096." and throws the same text afterwards. cnt_2_mV(100, 0.0005) gives 50 both ways. A test should pin these values, the exception message at the boundary, and a large count near uint.MaxValue to confirm the formatting.

@@ -276,7 +276,14 @@
 
         public static double counts_2_degrees(uint Counts, uint Resolution)
         {
-            // Counts must lie in 0..Resolution-1, so the result is always below 360 degrees.
+            // Counts must lie in 0..Resolution-1, so the result is always below 360 degrees. The
+            // range check, message and formula live in the double overload, which gives the same
+            // result and text for every whole count.
+            return counts_2_degrees((double)Counts, Resolution);
+        }
+
+        public static double counts_2_degrees(double Counts, uint Resolution)
+        {
             if (Counts >= Resolution)
             {
                 throw new Exception(
@@ -288,24 +295,11 @@
             return (360.0 * Counts / Resolution);
         }
 
-        public static double counts_2_degrees(double Counts, uint Resolution)
-        {
-            if (Counts >= Resolution)
-            {
-                throw new Exception(
-                    "BUG TRAP: Wrong input in Functions.Counts_2_degrees():\n" +
-                    string.Format("Number of AP counts {0} is more then encoder resolution {1}.", Counts, Resolution)
-                    );
-            }
-
-            return (360.0 * Counts / Resolution);
-        }
-
         public static double cnt_2_mV(int  Counts, double K)
         {
             // K is taken as volts per count, and the factor 1000 turns volts into millivolts;
-            // mV_2_cnt undoes this.
-            return (Counts* K*1000d);
+            // mV_2_cnt undoes this. The arithmetic lives in the double overload.
+            return (cnt_2_mV((double)Counts, K));
         }
 
         public static double cnt_2_mV(double Counts, double K)
